The pet's idle, walk and fly cycle loses its timing. Time left in a phase keeps expiring while the game is in another state. A pet that is stopped and set moving again stands still until its old phase would have ended. A pet above the speed limit cannot finish its phase, and pets without legs or wings still pass through walking or flying.

Phase time should only pass while the pet is actually moving. Stopping should give a fresh start, and phases should end on time at any speed. The pet should walk only while it has legs and fly only while it has wings, and every flight should open with lift.

The cycle runs on two absolute timestamps, _nextActionTime and _nextStopTime, both compared with Time.time. Each of DoIdle, DoWalking and DoFlying checks the first one, moves _currentAction on, starts or stops animations and sets the next deadline. So the sequence is spread over three methods, and its clock is the game's clock rather than the pet's own. Every symptom in the request comes from one of those two facts.

The Game state check comes first. Update returns early when StateManager.Compare(State.Game) is false, so nothing moves, but a deadline fixed in Time.time goes on approaching as long as scaled time runs. Take a pet with a leg animation count of 4 that starts walking at 10 s, which puts its deadline at 14. If the game leaves the Game state at 11 and returns at 30, DoWalking finds 30 greater than 14 and switches straight to flying. Three seconds of walking are gone.

Stopping has the opposite fault. StopMoving sets the phase to idle but leaves _nextActionTime alone. With the same pet walking from 10 s, stopping at 11 and starting again at 11.5 puts it in DoIdle with a deadline of 14, so it stands for another two and a half seconds. The wait depends on how much of the interrupted phase was left, which has nothing to do with the pet's new start. To a player it probably looks as if the control did not respond.

The speed limit in DoMove is the third case. When MyPet.velocity is above 20 the method returns before the switch, so no phase method runs and no phase can end. A pet falling quickly at the end of its flight keeps its wing animation until it slows down. The limit is meant to withhold force; delaying the cycle is a side effect of where the check stands.

I replace the deadlines with time remaining. DoMove subtracts Time.deltaTime from _actionTimeLeft, and that is the only place where it runs down. In the first example the pet still has about three seconds of walking left when the game returns. In the second, StopMoving sets the remaining time to zero, so the first DoMove after the restart begins walking in that same frame.

A narrower fix would be to clear _nextActionTime in StopMoving and shift both timestamps on return to the Game state. That needs a record of when the state was left, plus a second correction for the flap timestamp, and the speed problem would still be there. A countdown needs no correction, because not calling it is the pause. I also considered a private running clock compared with deadlines, but it keeps two quantities per timer where one is enough.

Phase changes then move into one place. AdvanceAction counts down and, when the time is up, asks GetNextAction what follows and hands that to BeginAction, which sets the duration and the animations. DoWalking and DoFlying are left with forces only. This also tidies the boundary frame: today DoFlying switches to idle and then falls through to the force code, so an already idle pet can get one more push, and DoWalking does the same as it turns to flying. With the phase settled before any force is chosen, each push belongs to the phase the pet is in.

Having the order in one method makes skipping simple. The allowMove property accepts a pet with legs or wings, so either count can be zero while the pet moves. At present a pet without legs still enters walking, calls DoLegAnimations and receives a deadline equal to the current time, then leaves on a later frame. A pet without wings passes through flying in the same way. HasPartsFor tests the count for each phase, so a wings-only pet goes from idle to flying and a legs-only pet goes from walking to its one second of rest.

The same test runs during a phase. If the last wing disappears in mid-flight, the flight ends on the next DoMove instead of running out its old length. This has a second use: the flap gap divides by wingAnimationCount, and because the parts check comes before AdvanceFlap, that division is reached only with at least one wing. If both counts are zero, GetNextAction returns idle, so the cycle simply rests.

The flap rhythm needs the same treatment, since _nextStopTime also survives from one flight to the next. With one wing and no legs, a flight lasts one second, but its burst is set to end 1.2 s after it starts and is followed by a one-second gap. The next flight begins after roughly two seconds, so its lift has to wait until about 2.2. Setting _liftTimeLeft when a flight begins gives every flight a full burst from its first frame.

Within a flight, a positive _liftTimeLeft means lift and a negative one measures the time since lift stopped. I keep the gap expression, 1 divided by the wing count, exactly as it stands. If that count is an integer, the gap is zero from two wings up, which is already so today; changing it would alter how high pets climb and is a separate tuning question. The constant FLAP_PAUSE_S really holds the length of the burst, so I rename it FLAP_LIFT_S. The rhythm now advances above either speed limit as well, while the force itself is still withheld there.

Some things must hold still. The phase lengths, the force factors and both speed limits keep their values, with the 20 now a named constant. BeginAction calls StopAnim only when leaving walking or flying, because going from idle to walking makes no such call today. DoMove stays public with the same signature. The distance indicator that subscribes to moveChangedEvent is unaffected, since StopMoving raises nothing itself and the event's raising code is not altered.

Two consequences deserve a mention. Stopping and restarting during the one-second rest now skips what is left of that rest, which I accept because a fresh start is what is asked for. And since DoMove advances the clock, calling it twice in a frame would use up phase time twice as fast, just as it already pushes twice. Probably only the frame loop calls it, but that should be checked.

A test should pin the phase order for legs only, wings only and both, and check that a walk of length 4 interrupted by another game state resumes with its remaining time. It should also check that a restart after a stop walks on the first moving frame, that a phase ends on time with velocity held above 20 while no force is added, and that the first frame of a second flight has lift. Removing the last wing in mid-flight should end the flight without a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the pet's own motion in the Game state, cycling idle, walking, flying and back to idle.
- * Each phase's length comes from the leg or wing animation counts, and each moving phase pushes
- * the pet's rigidbody with impulses scaled by frame time. Every Game frame, `Update` also lifts a
+ * Each phase's length comes from the leg or wing animation counts, and a phase the pet has no legs
+ * or wings for is skipped. Phase time runs down only in `DoMove`, so it stands still while the pet
+ * is stopped or the game is in another state. Each moving phase pushes the pet's rigidbody with
+ * impulses scaled by frame time. Every Game frame, `Update` also lifts a
  * fallen pet back up, locks x/y rotation and z position, and reports altitude. Moving requires
  * `allowMove` (some leg or wing animation and all tutorials done); `ToggleMove` forces it off
  * otherwise, shows the carrot bait, and raises `moveChangedEvent`.
@@ -23,7 +25,8 @@
     const float LOWEST_ALTITUDE = -30f;
     const float RESET_YPOS = 14f;
     const float REMAIN_STILL_S = 1f;
-    const float FLAP_PAUSE_S = 1.2f;
+    const float FLAP_LIFT_S = 1.2f;
+    const float MAX_PUSH_VELOCITY = 20f;
     const float MAX_FLY_VELOCITY = 10f;
     const float MAX_FLYUP_FORCE = 1.2f;
     const float MAX_FLY_FORCE = 0.1f;
@@ -41,8 +44,10 @@
 
     Transform _myTF;
 
-    float _nextActionTime = 0f;
-    float _nextStopTime = 0f;
+    // Seconds of movement left in the current phase.
+    float _actionTimeLeft = 0f;
+    // Seconds left in the current burst of lift. Below zero it tells how long ago the lift stopped.
+    float _liftTimeLeft = 0f;
 
     public bool isMoving { get; private set; }
     public bool allowMove { get { return (MutationAnimController.legAnimationCount > 0 || MutationAnimController.wingAnimationCount > 0) && TutorialManager.areAllTutorialsCompleted; } }
@@ -77,7 +82,8 @@
     //
     void Update()
     {
-        // Outside the Game state the pet is neither clamped nor moved.
+        // Outside the Game state the pet is neither clamped nor moved, and its current phase keeps
+        // the time it has left.
         if (StateManager.Compare(State.Game) == false)
             return;
 
@@ -153,14 +159,19 @@
     void StopMoving()
     {
         _currentAction = CurrentAction.idle;
+        // Nothing of the interrupted phase is kept, so the next move starts right away.
+        _actionTimeLeft = 0f;
+        _liftTimeLeft = 0f;
         MutationAnimController.StopAnim();
     }
 
     public void DoMove()
     {
-        // No force is added while the pet moves faster than 20, though the phase timers keep their
-        // values.
-        if (MyPet.velocity > 20f)
+        // The phase runs on even when the pet is too fast to be pushed, so it still ends on time.
+        AdvanceAction(Time.deltaTime);
+
+        // No force is added while the pet moves faster than `MAX_PUSH_VELOCITY`.
+        if (MyPet.velocity > MAX_PUSH_VELOCITY)
         {
             return;
         }
@@ -168,7 +179,7 @@
         switch(_currentAction)
         {
             case CurrentAction.idle:
-                DoIdle();
+                // The pet only rests here, `AdvanceAction` ends the phase.
                 break;
 
             case CurrentAction.flying:
@@ -182,31 +193,88 @@
 
     }
 
-    void DoIdle()
-    {
-        if(Time.time > _nextActionTime)
-        {
-            _currentAction = CurrentAction.walking;
-
-            // play animation
-            MutationAnimController.DoLegAnimations();
-
-            // adjust time to let him walk first
-            _nextActionTime = Time.time + MutationAnimController.legAnimationCount;
+    void AdvanceAction(float elapsed)
+    {
+        _actionTimeLeft -= elapsed;
+
+        // A phase ends when its time is up, or early when the pet loses the parts it needs.
+        if (_actionTimeLeft <= 0f || HasPartsFor(_currentAction) == false)
+        {
+            BeginAction(GetNextAction());
+            return;
+        }
+
+        if (_currentAction == CurrentAction.flying)
+            AdvanceFlap(elapsed);
+    }
+
+    void AdvanceFlap(float elapsed)
+    {
+        _liftTimeLeft -= elapsed;
+
+        // After a gap that depends on wing count, the next burst of lift begins.
+        if (_liftTimeLeft < -(1 / MutationAnimController.wingAnimationCount))
+            _liftTimeLeft = FLAP_LIFT_S;
+    }
+
+    CurrentAction GetNextAction()
+    {
+        // The order is idle, walking, flying, without the phases the pet has no parts for.
+        if (_currentAction == CurrentAction.idle && HasPartsFor(CurrentAction.walking))
+            return CurrentAction.walking;
+
+        if (_currentAction != CurrentAction.flying && HasPartsFor(CurrentAction.flying))
+            return CurrentAction.flying;
+
+        return CurrentAction.idle;
+    }
+
+    bool HasPartsFor(CurrentAction action)
+    {
+        switch (action)
+        {
+            case CurrentAction.walking:
+                return MutationAnimController.legAnimationCount > 0;
+
+            case CurrentAction.flying:
+                return MutationAnimController.wingAnimationCount > 0;
+
+            default:
+                return true;
+        }
+    }
+
+    void BeginAction(CurrentAction action)
+    {
+        // stop the anims of the phase that ends, idle has none
+        if (_currentAction != CurrentAction.idle)
+            MutationAnimController.StopAnim();
+
+        _currentAction = action;
+
+        switch (action)
+        {
+            case CurrentAction.idle:
+                // After moving, the pet stays idle for 1 s before the cycle starts again.
+                _actionTimeLeft = REMAIN_STILL_S;
+                break;
+
+            case CurrentAction.walking:
+                MutationAnimController.DoLegAnimations();
+                _actionTimeLeft = MutationAnimController.legAnimationCount;
+                break;
+
+            case CurrentAction.flying:
+                MutationAnimController.DoWingAnimations();
+                _actionTimeLeft = MutationAnimController.wingAnimationCount;
+                // Every flight opens with a full burst of lift.
+                _liftTimeLeft = FLAP_LIFT_S;
+                break;
         }
     }
 
     void DoFlying()
     {
-        // Reset
-        if (Time.time > _nextActionTime)
-        {
-            _currentAction = CurrentAction.idle;
-            // After flying, the pet stays idle for 1 s before walking again.
-            _nextActionTime = Time.time + REMAIN_STILL_S;
-            MutationAnimController.StopAnim();
-        }
-
         // Upward velocity is capped at 10 by skipping force, not by slowing the pet.
         if (MyPet.rb.velocity.y > MAX_FLY_VELOCITY)
         {
@@ -217,15 +285,10 @@
         float flyUp = _moveDirection.y * MutationAnimController.flySpeed * MAX_FLYUP_FORCE;
         float fly = 0f;
 
-        // Lift stops once past `_nextStopTime`. After a further gap that depends on wing count,
-        // the next stop is set 1.2 s ahead, which gives a burst of lift followed by a pause.
-        if (MutationAnimController.flySpeed > 0f && Time.time > _nextStopTime)
-        {
+        // `AdvanceFlap` keeps the rhythm, there is no lift between two bursts.
+        if (_liftTimeLeft <= 0f)
             flyUp = 0f;
 
-            if (Time.time > _nextStopTime + (1 / MutationAnimController.wingAnimationCount))
-                _nextStopTime = Time.time + FLAP_PAUSE_S;
-        }
         // Sideways force is applied only while lifting.
         if (flyUp > 0)
         {
@@ -239,20 +302,6 @@
 
     void DoWalking()
     {
-        if (Time.time > _nextActionTime)
-        {
-            _currentAction = CurrentAction.flying;
-
-            // stop previous anims, and just focus in flying
-            MutationAnimController.StopAnim();
-
-            // start animation
-            MutationAnimController.DoWingAnimations();
-
-            // adjust time to let him fly first
-            _nextActionTime = Time.time + MutationAnimController.wingAnimationCount;
-        }
-
         // With walk speed 1, the push is 0.5 × 1 × 15 = 7.5 per second of impulse.
         float walk = _moveDirection.x * MutationAnimController.walkSpeed * MAX_WALK_FORCE;
 
